The age dialog can show one age and save another. It always opens showing 1, wherever the slider stands, and confirming saves the slider's value. The age on screen should always be the whole number that gets saved, never below 1, so players confirm what they see.

The label and the setting are filled by separate rules today. The constructor writes a fixed 1 into `_ageLabel`, and `Update` replaces it only while `_slider.IsSliding` is true. The accept branch ignores the label and stores `(byte)_slider.Value`. Nothing ties the two together until a drag happens, and even then the label prints the raw value while the setting takes the cast one.

Some values show the gap. If the slider stands at 30 when the dialog opens and the player accepts at once, the label reads 1 and 30 is saved; afterwards both are 30. If it stands at 0, the label reads 1 and 0 is saved; afterwards both are 1. If the slider can yield fractions, which the cast suggests but I still have to check, dragging to 12.7 shows 12.7 and saves 12; afterwards both are 12.

I want a single place that turns the slider position into an age, used by the constructor, the label and the accept branch. It keeps the existing byte cast, so positions that already save 1 or more save the same number as before. The floor of 1 comes from the constructor's own comment, which calls 1 the first tick. Simply saving the label's 1 until a drag starts would also make the numbers agree, but it would contradict a slider standing elsewhere. I also drop the `IsSliding` condition, because a value that changes without that flag being set would leave the label stale again. The cost is one short string per frame while the dialog is open, which the present code already pays during a drag.

The age is still saved before `OnAgeConfirm` fires, so handlers keep reading the new value. The header comment says the label follows the slider only while the user drags, so it has to change too. A test should accept without touching the slider at 0 and at 30, and after moving it to a fractional position if those exist, comparing the label text with `SettingsManager.UserAge` each time.

@@ -1,7 +1,7 @@
 /*
  * Asks the player for their age with a slider and a row of tick labels beneath it. The constructor
  * looks up child widgets by enum-derived names, fills in localized texts and builds the tick row.
- * Each frame, Update copies the slider value into the age label while the user drags. On accept it
+ * Each frame, Update shows the selected age, a whole number from 1 up, in the label. On accept it
  * stores the age in SettingsManager.UserAge, raises OnAgeConfirm and hides the dialog.
  */
 using System;
@@ -35,8 +35,8 @@
         {
             _slider = Children.Find<SliderWidget>(AgeDialogCode.AgeSlider.ToString(), throwOnError: true);
             _ageLabel = Children.Find<LabelWidget>(AgeDialogCode.SelectedAge.ToString(), true);
-            // Starts at 1 to match the first tick; it changes only once the user drags the slider.
-            _ageLabel.Text = 1.ToString();
+            // Follows the slider from the start, so accepting at once saves the age on screen.
+            _ageLabel.Text = GetSelectedAge().ToString();
             _messageText = Children.Find<LabelWidget>(AgeDialogCode.MessageText.ToString(), true);
             _messageText.Text =
                 LocalizationController.Instance().GetDescriptionUI(UIElement.PlayerAge);
@@ -83,20 +83,30 @@
             OnAgeConfirm = null;
         }
 
+        /// <summary>
+        /// The slider position as the whole age that is both shown and saved.
+        /// </summary>
+        private byte GetSelectedAge()
+        {
+            // Matches the first tick.
+            const byte minAge = 1;
+            var age = (byte)_slider.Value;
+            return age < minAge ? minAge : age;
+        }
+
         public override void Update()
         {
             base.Update();
 
-            if (_slider.IsSliding)
-            {
-                _ageLabel.Text = _slider.Value.ToString();
-            }
+            // Read once per frame, so the label and the saved setting cannot disagree.
+            var age = GetSelectedAge();
+            _ageLabel.Text = age.ToString();
 
             if (_botton.IsClicked)
             {
                 // The age is saved before the event fires, so handlers that read
                 // SettingsManager.UserAge see the new value.
-                SettingsManager.UserAge = (byte)_slider.Value;
+                SettingsManager.UserAge = age;
                 OnAgeConfirm?.Invoke();
 
                 DialogsManager.HideDialog(this);
